The "previous block detected" notice only translates when the caller passes one of its exact language codes, such as "en-US" or "es-ES", with the exact casing. Codes that are reasonable but slightly different fall through to Brazilian Portuguese. That includes "en", "EN-us", "es-MX", "ru" and "zh_CN". A Spanish speaker in Mexico or anyone whose setting stores only the two-letter code then reads the warning in a language they may not understand. The dialog should accept these everyday variants and map each one to the closest translation it has. Codes it truly cannot match should still show Portuguese.

The window gets a language string in its constructor and passes it straight to ApplyLanguage. That method picks a tuple of five texts with a switch on the string and assigns them to TxtTitle, TxtSubtitle, TxtWarningTitle, TxtWarningBody and BtnOk. The switch has arms for "en-US", "es-ES", "ko-KR", "zh-CN", "vi-VN" and "ru-RU", plus a discard arm that holds the Portuguese texts. A switch on a string compares ordinally and is case sensitive, so only those six literal spellings ever select a translation. Every other value lands in the discard arm.

The comment above the switch says the fallback exists for null or something unexpected. In practice it catches much more than that. "en" is not unexpected. Neither is "en-GB", "EN-US" or "es-MX". They are what a culture name, an OS setting or a saved user preference usually looks like. Today each of them shows the Portuguese notice, and the person misses the one message this window exists to deliver. For a warning that tells someone to contact support if the block was a mistake, showing it in the wrong language is a real failure.

I want one step in front of the switch that turns whatever the caller passes into one of the exact codes the switch knows. The translations themselves stay as they are. The texts already sit in one place, and spreading StartsWith checks or case-insensitive patterns through the switch arms would make them harder to read. So I'll add a static list of the supported codes at the top of the class, with "pt-BR" among them. I'll also add a private static ResolveLanguage method that returns an entry from that list, or "pt-BR". The constructor will call ApplyLanguage(ResolveLanguage(language)).

ResolveLanguage treats null, empty and whitespace-only input as the default right away. Otherwise it trims the value and turns underscores into hyphens, because "zh_CN" style names are common in configuration files. Then it makes two passes over the list. The first looks for a full match, ignoring case, and returns the list's own spelling, so "en-us" becomes "en-US". The second compares only the part before the first hyphen and returns the first supported code with the same primary language, so "es-MX" becomes "es-ES" and a bare "ru" becomes "ru-RU". If neither pass finds anything, the result is "pt-BR".

With today's list the first pass is redundant, since no two supported codes share a primary language. I keep it anyway. If a maintainer later adds "pt-PT" next to "pt-BR", a full match has to win over the primary match, and this order guarantees that without anyone needing to remember it. The cost is one extra loop over seven strings, which is nothing for a dialog.

I also considered going through CultureInfo and its Parent chain. GetCultureInfo throws on names it doesn't recognise, so it would need a try block. It would need a new import, and its behaviour depends on the culture data installed on the machine. The matching rules here are simple enough that plain string comparison states them exactly, and it behaves the same everywhere. The file already writes framework types with full names, such as System.Windows.Input.MouseButtonState, so I'll write System.StringComparison.OrdinalIgnoreCase the same way and leave the using list alone.

Some examples, present versus new. "en-US" gives English today and still does, because the exact pass returns the same string. "EN-US" gives Portuguese today and English afterwards. "es-MX" gives Portuguese today and will give the Spanish texts from the "es-ES" arm. "pt-PT" gives Portuguese both before and after: the primary "pt" matches "pt-BR", which falls into the discard arm. null and "" give Portuguese both ways. "fr-FR" has no full or primary match, so it stays Portuguese. "zh-TW" now gets the Simplified Chinese texts. That isn't ideal for a Traditional reader, but it is far more readable to them than Portuguese, and it is the nearest translation the window has.

Some edge cases need a look. "-en" splits into an empty primary, matches nothing and falls back, which is right for a malformed value. "en-" has the primary "en" and resolves to English, which is harmless. A value with surrounding spaces, such as " ko-KR ", is trimmed first and resolves normally. Since the result always comes from the list or is the literal "pt-BR", ApplyLanguage only ever receives one of seven known strings. The discard arm is now reached through "pt-BR" itself. It also stays the safety net if ApplyLanguage is ever called directly with something else.

Callers keep working. The constructor signature and its "pt-BR" default don't change, and any exact code a caller passes today still resolves to itself and shows the same texts. Nothing else in the program appears to construct this window with a language that depends on the old Portuguese fallback for near-miss codes. Even if something did, getting the matching translation is the point of the change.

The comments need updating too. The Portuguese comment above the switch talks about null handling, which now happens earlier. I'll rewrite it to say the value arrives already resolved and that the discard arm covers pt-BR and remains the fallback. I'll also put a short note on the discard arm so a reader doesn't mistake it for a pure error case. The header comment should state the matching rules, because they are visible behaviour for anyone opening the dialog. New comments inside the class stay in Portuguese like the existing one above the switch.

One thing stays unresolved: whether the supported-code list and the switch arms could drift apart if someone adds a language to one and not the other. If a code is added to the list but not to the switch, it lands in the discard arm and shows Portuguese, which is no worse than today. If a code is added to the switch but not the list, nothing routes to it, which would show up the first time anyone tests the new language. I'll keep the list directly next to the constructor so it's hard to miss.

A test should construct the window on an STA thread and read TxtTitle.Text. The cases to pin are: "en-US" and "EN-us" both give "PREVIOUS BLOCK DETECTED"; "es-MX" gives "BLOQUEO ANTERIOR DETECTADO"; "zh_CN" and "zh-TW" give the Chinese title; "ru" gives the Russian title; and "fr-FR", "", " " and null all give "BLOQUEIO ANTERIOR DETECTADO". It's also worth checking BtnOk.Content for one regional variant, so the whole tuple is known to follow the resolved code.

@@ -2,6 +2,10 @@
  * Shows a translated notice that a previous block was found and returns the user's choice through
  * DialogResult. The OK button gives true and the close button gives false. The window can be
  * dragged from the handler bound to the mouse-down event.
+ *
+ * The language code is matched without regard to case, with '_' accepted in place of '-'. A code
+ * that only shares its primary language with a supported one (such as "es-MX" or a bare "en")
+ * uses that translation; anything else, including null or blank, shows Brazilian Portuguese.
  */
 using System.Windows;
 
@@ -9,15 +13,22 @@
 {
     public partial class SecurityReportAlert : Window
     {
+        // Códigos com tradução própria, na grafia exata usada pelo switch de ApplyLanguage.
+        private static readonly string[] SupportedLanguages =
+        {
+            "pt-BR", "en-US", "es-ES", "ko-KR", "zh-CN", "vi-VN", "ru-RU"
+        };
+
         public SecurityReportAlert(string language = "pt-BR")
         {
             InitializeComponent();
-            ApplyLanguage(language);
+            ApplyLanguage(ResolveLanguage(language));
         }
 
         private void ApplyLanguage(string language)
         {
-            // Fallback para pt-BR caso venha null ou algo inesperado
+            // O código chega já resolvido por ResolveLanguage; o ramo _ cobre o pt-BR e continua
+            // como fallback caso ApplyLanguage receba algo fora de SupportedLanguages
             var (title, subtitle, warningTitle, warningBody, ok) = language switch
             {
                 "en-US" => (
@@ -62,6 +73,7 @@
                     "Если это произошло по ошибке, обратитесь в поддержку TorteLix.",
                     "ПОНЯТНО"
                 ),
+                // pt-BR, e também qualquer código não reconhecido
                 _ => (
                     "BLOQUEIO ANTERIOR DETECTADO",
                     "O sistema de segurança detectou um bloqueio anterior no cliente.",
@@ -76,6 +88,39 @@
             TxtWarningTitle.Text = warningTitle;
             TxtWarningBody.Text = warningBody;
             BtnOk.Content = ok;
+        }
+
+        // Aceita variações como "en", "EN-us", "es_MX" ou " ru-RU " e devolve o código exato de
+        // SupportedLanguages. Primeiro tenta o código completo sem diferenciar maiúsculas; depois
+        // só o idioma principal ("es" de "es-MX"). Sem correspondência, devolve pt-BR.
+        private static string ResolveLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return "pt-BR";
+            }
+
+            string normalized = language.Trim().Replace('_', '-');
+
+            foreach (string supported in SupportedLanguages)
+            {
+                if (string.Equals(supported, normalized, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+
+            string primary = normalized.Split('-')[0];
+
+            foreach (string supported in SupportedLanguages)
+            {
+                if (string.Equals(supported.Split('-')[0], primary, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+
+            return "pt-BR";
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
